Saved games lose the shooter difficulty: it is never written out, so after a load it is whatever the enum's zero value is instead of the player's choice. Loading is also brittle. Every stored value is read as mandatory, so a save that lacks any one entry cannot be opened at all. Loading should restore every setting the player made, including the shooter difficulty. Any value a save does not contain should fall back to the same starting value a new game uses. Existing saves must still load unchanged.

The class writes nine skill levels, the test list, the puzzle difficulty and the level story map as named pairs in GetObjectData. The serialization constructor reads each of them back with info.GetValue under the same name. Two things are wrong with that pair.

The first is a plain gap. shootDifficulty is a public field, and the parameterless constructor sets it to HARD, but GetObjectData never adds it and the serialization constructor never reads it. After a save and load cycle it holds the enum's type default. The existing doc comment on the deserialization constructor says as much: fields it does not read keep 0 or null. So a player who picked a shooter difficulty gets it silently reset on every load.

The second is brittleness. SerializationInfo.GetValue throws SerializationException when the requested name is absent, and the constructor calls it unconditionally for every field. Any save that lacks a single entry is unreadable as a whole. That covers a file written before some key existed, or the shootDifficulty key I am about to introduce. Fixing the first gap naively would make the second one bite immediately: if I simply added a mandatory read of "shootDifficulty", every save already on disk would stop loading.

So the change has to do both halves together. GetObjectData gains one more pair, "shootDifficulty". The load side becomes tolerant: a missing key yields a fallback instead of an exception. Every existing key keeps its exact name, and nothing already written is removed or renamed. The stored format only grows by one entry, old saves remain valid input, and an extra entry is harmless to a reader that does not ask for it.

For the fallback value I want the new-game defaults, not the type defaults. A missing skill_plasma_level should come back as 3, a missing skill_laser_level as 1, and a missing shootDifficulty as HARD. Those values live only in the parameterless constructor's body today. I am moving that body into a private ApplyNewGameDefaults method, which the parameterless constructor calls and which the serialization constructor calls first. Each read then passes the field's current value as its fallback. That keeps one source of truth for new-game values. It also replaces the duplicated block in the serialization constructor that builds the list 1, 2, 3 and then immediately overwrites it. levelStoryStates is not assigned by the defaults, so a save without that key keeps it null, which matches what a fresh SaveData holds.

To know whether a key is present without catching exceptions, I enumerate the SerializationInfo once with GetEnumerator and collect the entry names into a HashSet<string>. A generic ReadOrDefault<T> helper then returns the fallback when the name is missing and otherwise does exactly what the current code does: info.GetValue(name, typeof(T)) followed by a cast. I prefer this to wrapping each GetValue in a try/catch on SerializationException. It avoids exceptions as control flow for the expected case. It also keeps genuine errors visible: a key that is present but holds an incompatible type still throws just as it does now. HashSet sits in System.Collections.Generic, which the file already imports, and SerializationInfoEnumerator is in System.Runtime.Serialization, so no new import is needed.

I considered iterating the entries and switching on the name to assign fields directly. That scatters the fallback logic and makes it easy to forget a field, because unmatched fields just keep whatever value they had, with nothing to show it in the code. A flat list of one read per field, each naming its key, is easier to hold against the list of AddValue calls in GetObjectData.

Take a save written by the current code. It holds the nine skill entries, testListInt, puzzleDifficulty and levelStoryStates, but no shootDifficulty. Today loading it restores those twelve entries and leaves shootDifficulty at the enum's zero member. With the new lines, the same twelve entries are read identically and shootDifficulty comes back as HARD. Now take a save where the player's shooter difficulty was something other than HARD, written after the change. Today that choice could not survive a round trip at all. Now GetObjectData stores it under "shootDifficulty" and the constructor reads it back exactly.

Next, a save that lacks "skill_ghost_acceleration_level" but has everything else, with skill_plasma_level stored as 5. Today the constructor throws SerializationException on that missing key and the whole load fails. With the new lines, skill_plasma_level is 5, skill_ghost_acceleration_level is 0 from the defaults, and every other field is restored from the file.

Edge cases: a stored null for testListInt or levelStoryStates is still returned as null by GetValue, and the cast to a reference type passes it through, so behaviour there matches today. The int and enum fields are never written as null by GetObjectData, so the cast to a value type does not meet a null from the code's own saves. The tolerance also has a cost I should document. A key renamed on only one side no longer fails loudly. It silently loads the default. The header comment currently says such a mismatch "fails at load time", which becomes false, so I rewrite it to describe the fallback. It still has to warn that keys must match, since mismatches now lose data quietly. The comment in GetObjectData about renaming breaking old saves gets the same correction, and so does the doc comment on the deserialization constructor.

Tests should pin down several round trips. Every field, including a non-HARD shootDifficulty, must survive serialize then deserialize. A SerializationInfo built without "shootDifficulty" must yield HARD. One built without any skill key must yield that skill's new-game value, in particular 3 for plasma and 1 for laser. A present key with the wrong type must still throw. The parameterless constructor must produce exactly the same values as before: the list 1, 2, 3, plasma 3, laser 1, the other skills 0, both difficulties HARD, and levelStoryStates null.

@@ -2,9 +2,11 @@
  * Holds one campaign's saved progress (nine skill upgrade levels, a test integer list, two
  * difficulty choices and a map of per-level story states) and serializes it through ISerializable
  * with hand-written name/value pairs. The parameterless constructor supplies the starting values
- * for a new game. The serialization constructor rebuilds an instance by reading entries back under
- * the same string keys that GetObjectData writes, so the two methods must stay in step: a key
- * written under one name and read under another fails at load time.
+ * for a new game. The serialization constructor first applies those same starting values and then
+ * overwrites each field from the entry stored under the string key that GetObjectData writes. An
+ * entry missing from the stored data (for example from a save written before that key existed)
+ * keeps its new-game value instead of failing the load. The two methods must still stay in step:
+ * a key written under one name and read under another silently loads the new-game value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +52,15 @@
 	/// </summary>
 	public SaveData()
 	{
+			this.ApplyNewGameDefaults();
+	}
+
+	/// <summary>
+	/// Sets every field that has a new-game value; shared by both constructors so that loading
+	/// falls back to exactly the values a fresh game starts with.
+	/// </summary>
+	private void ApplyNewGameDefaults()
+	{
 			List<int> list = new List<int>();
 			list.Add(1);
 			list.Add(2);
@@ -71,42 +82,40 @@
 	}
 
 	/// <summary>
-	/// Deserialization constructor, called by the formatter instead of the parameterless one, so
-	/// any field it does not read keeps its type default (0 or null) rather than the new-game
-	/// values.
+	/// Deserialization constructor, called by the formatter instead of the parameterless one. It
+	/// starts from the new-game values, so any entry missing from the stored data keeps that value
+	/// (and levelStoryStates stays null) rather than failing the load.
 	/// </summary>
 	public SaveData(SerializationInfo info, StreamingContext ctxt)
 	{
-			List<int> list = new List<int>();
-			list.Add(1);
-			list.Add(2);
-			list.Add(3);
-			this.testListInt = list;
+			this.ApplyNewGameDefaults();
 
-			// Each GetValue needs an entry with exactly this name; SerializationInfo.GetValue
-			// throws SerializationException when the name is absent, so data written without a key
-			// cannot be loaded by this constructor.
-			this.skill_max_hp_level = (int)info.GetValue("skill_max_hp_level", typeof(int));
-			this.skill_max_shield_level = (int)info.GetValue("skill_max_shield_level", typeof(int));
-			this.skill_acceleration_level = (int)info.GetValue("skill_acceleration_level", typeof(int));
-			this.skill_max_energy_level = (int)info.GetValue("skill_max_energy_level", typeof(int));
-			this.skill_plasma_level = (int)info.GetValue("skill_plasma_level", typeof(int));
-			this.skill_missile_level = (int)info.GetValue("skill_missile_level", typeof(int));
-			this.skill_laser_level = (int)info.GetValue("skill_laser_level", typeof(int));
-			this.skill_energy_boost_from_dna_level = (int)info.GetValue("skill_energy_boost_from_dna_level", typeof(int));
-			this.skill_ghost_acceleration_level = (int)info.GetValue("skill_ghost_acceleration_level", typeof(int));
-			this.testListInt = (List<int>)info.GetValue("testListInt", typeof(List<int>));
+			// Only entries actually present are read; a present entry of the wrong type still
+			// throws from SerializationInfo.GetValue.
+			HashSet<string> names = CollectEntryNames(info);
 
-			this.puzzleDifficulty = (DifficultySetting)info.GetValue("puzzleDifficulty", typeof(DifficultySetting));
+			this.skill_max_hp_level = ReadOrDefault(info, names, "skill_max_hp_level", this.skill_max_hp_level);
+			this.skill_max_shield_level = ReadOrDefault(info, names, "skill_max_shield_level", this.skill_max_shield_level);
+			this.skill_acceleration_level = ReadOrDefault(info, names, "skill_acceleration_level", this.skill_acceleration_level);
+			this.skill_max_energy_level = ReadOrDefault(info, names, "skill_max_energy_level", this.skill_max_energy_level);
+			this.skill_plasma_level = ReadOrDefault(info, names, "skill_plasma_level", this.skill_plasma_level);
+			this.skill_missile_level = ReadOrDefault(info, names, "skill_missile_level", this.skill_missile_level);
+			this.skill_laser_level = ReadOrDefault(info, names, "skill_laser_level", this.skill_laser_level);
+			this.skill_energy_boost_from_dna_level = ReadOrDefault(info, names, "skill_energy_boost_from_dna_level", this.skill_energy_boost_from_dna_level);
+			this.skill_ghost_acceleration_level = ReadOrDefault(info, names, "skill_ghost_acceleration_level", this.skill_ghost_acceleration_level);
+			this.testListInt = ReadOrDefault(info, names, "testListInt", this.testListInt);
 
-			this.levelStoryStates = (Dictionary<string,LevelStoryState>)info.GetValue("levelStoryStates", typeof(Dictionary<string,LevelStoryState>));
+			this.puzzleDifficulty = ReadOrDefault(info, names, "puzzleDifficulty", this.puzzleDifficulty);
+			this.shootDifficulty = ReadOrDefault(info, names, "shootDifficulty", this.shootDifficulty);
+
+			this.levelStoryStates = ReadOrDefault(info, names, "levelStoryStates", this.levelStoryStates);
 	}
 
 	//Custom GetObjectData method called during serialization
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 	{
-			// These key strings form the stored format; renaming one breaks loading of saves
-			// written under the old name.
+			// These key strings form the stored format; renaming one makes saves written under the
+			// old name load that field with its new-game value instead of the stored one.
 			info.AddValue("skill_max_hp_level", this.skill_max_hp_level);
 			info.AddValue("skill_max_shield_level", this.skill_max_shield_level);
 			info.AddValue("skill_acceleration_level", this.skill_acceleration_level);
@@ -119,8 +128,35 @@
 
 			info.AddValue("testListInt", testListInt);
 			info.AddValue("puzzleDifficulty", this.puzzleDifficulty);
+			info.AddValue("shootDifficulty", this.shootDifficulty);
 			info.AddValue("levelStoryStates", this.levelStoryStates);
 
 	}
+
+	/// <summary>
+	/// Collects the names of all entries stored in the given SerializationInfo.
+	/// </summary>
+	private static HashSet<string> CollectEntryNames(SerializationInfo info)
+	{
+			HashSet<string> names = new HashSet<string>();
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				names.Add(entries.Name);
+			}
+			return names;
+	}
+
+	/// <summary>
+	/// Returns the stored value for the given key, or the fallback when the key is absent.
+	/// </summary>
+	private static T ReadOrDefault<T>(SerializationInfo info, HashSet<string> names, string name, T fallback)
+	{
+			if (!names.Contains(name))
+			{
+				return fallback;
+			}
+			return (T)info.GetValue(name, typeof(T));
+	}
 }
 }
